Dropping a local folder onto the remote tree uploads every file found anywhere below it. That includes hidden and system clutter such as desktop.ini, thumbnail caches and hidden tool folders, and nothing can be done about it short of cleaning the folder first. This wastes transfer time and leaves junk on the server. We want an opt-in setting on the drop target that leaves out hidden and system files and folders met while walking a dropped folder. Files and folders the user drags directly should still always upload. With the setting off, behaviour stays exactly as it is.

When a folder is dropped, whether as a list item, a tree node or a shell path, the worker thread calls QueueDirectoryForUpload. That method takes every entry from directory.GetFiles(), raises FileForTransfer for each one with the remote path built from serverDirectory plus the folder name, and then recurses into every entry of directory.GetDirectories(). Neither loop looks at the entries themselves. A folder that holds editor caches, version-control folders or shell metadata files therefore sends all of them to the server. The only way around it today is to clean the local folder before dragging it.

I want an option on the drop target, exposed as a public bool property, SkipHiddenItems, that defaults to false. The caller builds the target and then wires FileForTransfer onto it. Code like that keeps compiling and keeps getting the same events if it never touches the new property. Only a caller that sets it to true sees the difference. A public property fits the constructor-plus-event style of this class better than another constructor parameter. It also leaves the existing two-argument constructor alone.

The rule I want is that only entries found during the walk are filtered. Items the user picks directly are not. A hidden file dragged from the list view, or a hidden folder dragged as a shell path, was chosen on purpose, so it should still go. In practice the check belongs only in the two loops inside QueueDirectoryForUpload. The top-level branches in BeginProcessUploadItems stay untouched, and so does the directory passed as the first argument to QueueDirectoryForUpload itself. When a subfolder is skipped, nothing below it is walked, because the recursion simply is not entered. That is what someone hiding a folder would expect.

I keep the test in one small private helper that takes a FileSystemInfo, so the file loop and the folder loop share it. It returns false at once when the option is off. Otherwise it checks item.Attributes against FileAttributes.Hidden or FileAttributes.System. The items come from GetFiles and GetDirectories on a folder that was just listed, so they exist. Reading Attributes on them is not the awkward case of a path that may not exist. In the file loop the check comes before numSubItems is incremented, so skipped files do not count. That keeps the return value meaning "files actually queued", which the callers rely on when they decide whether a folder counts toward numFilesToTransfer.

Here is a worked example with serverDirectory "/pub" and a dropped folder "docs". The folder holds a.txt, a hidden desktop.ini and a hidden subfolder "cache" with three files. Today the method raises five events: a.txt and desktop.ini to "/pub/docs", and the three cache files to "/pub/docs/cache". It returns 5. With the option on, it raises one event, for a.txt to "/pub/docs", and returns 1. With the option left off, the result is the same five events and the same return value as today. That is the case I care most about not breaking.

There is an edge case. A folder whose only files are hidden returns 0 with the option on, so that folder adds nothing to numFilesToTransfer. If that was the whole drop, the "No Files Selected" box appears. The current text, "No files exist in the chosen directory or any of its sub-directories", would then be misleading, because the files do exist. I keep that text exactly as it is. When skipping is on, I append one sentence saying that hidden and system items inside folders are not uploaded. With the option off, the message is unchanged. I considered counting the skipped entries and only adding the sentence when something was actually skipped. That would mean threading a counter through the recursive calls and all three call sites for a small gain in wording, so I stay with the simpler condition.

The property is read on the drop worker thread and set from UI code, most likely once at setup. A plain bool field is enough here, and the rest of the class already shares fields with the worker thread in the same way. Each drop reads the value as the walk runs. Changing it in the middle of a drop would only affect the entries not yet visited, which is harmless.

Some comments have to follow the change. The header comment says the class raises FileForTransfer once per local file, and the summary of QueueDirectoryForUpload promises one upload for every file. Both need a short clause about the skipping. The existing example inside QueueDirectoryForUpload stays true, because it describes the default behaviour.

A test should pin down four things. First, with the default setting, a folder with hidden files still yields one event per file, with unchanged remote paths and return count. Second, with the option on, hidden and system files are left out, and a hidden subfolder is not entered at all. Third, a folder holding only hidden files returns 0 and is not counted. Fourth, a hidden item dragged directly is still uploaded with the option on.

I leave the drag-over highlighting, the Invoke-based node lookup and the order in which events are raised alone. Skipping an entry removes it from the sequence but does not reorder what remains: files are still queued before subfolders, and the loops still run in the order GetFiles and GetDirectories return.

@@ -2,7 +2,8 @@
  * Turns drops on the remote folder tree into upload requests. While dragging, a draw filter
  * highlights the node under the cursor. On drop, a worker thread reads dragged list items, tree
  * nodes or shell paths, walks folders recursively and raises FileForTransfer once per local file,
- * aimed at the target node's remote path. The target node is looked up on the UI thread through
+ * aimed at the target node's remote path. Hidden and system items met inside dropped folders can
+ * be left out through SkipHiddenItems. The target node is looked up on the UI thread through
  * Invoke.
  */
 using System;
@@ -26,6 +27,25 @@
 
 		private event FileForTransferHandler _fileForTransfer;
 
+		private bool _skipHiddenItems = false;
+
+		/// <summary>
+		/// When true, hidden and system files and folders met while walking a dropped folder are
+		/// left out of the upload, together with everything below a skipped folder. Items dragged
+		/// directly are always uploaded. Off by default.
+		/// </summary>
+		public bool SkipHiddenItems
+		{
+			get
+			{
+				return _skipHiddenItems;
+			}
+			set
+			{
+				_skipHiddenItems = value;
+			}
+		}
+
 		/// <summary>
 		/// The tree's draw filter is replaced by the highlight filter, whose repaint and
 		/// allowed-state requests this class answers.
@@ -245,8 +265,16 @@
 					/// If no files were found
 					if(numFilesToTransfer == 0)
 					{
+						string message = "No files exist in the chosen directory or any of its sub-directories. Please select file(s) to upload.";
+
+						// Files may exist on disk yet have been left out by the hidden item option.
+						if(_skipHiddenItems)
+						{
+							message += " Hidden and system items inside folders are not uploaded.";
+						}
+
 						/// Send a nice message.
-						MessageBox.Show("No files exist in the chosen directory or any of its sub-directories. Please select file(s) to upload.", "No Files Selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						MessageBox.Show(message, "No Files Selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
 				}									
 			}
@@ -254,6 +282,7 @@
 
 		/// <summary>
 		/// Queues 1 file for upload for every file in the directory including its subdirectories.
+		/// When SkipHiddenItems is on, hidden and system files and folders found inside are skipped.
 		/// </summary>
 		/// <param name="directory">This is the directory to upload</param>
 		/// <param name="connection">This is the connection uploading files</param>
@@ -273,6 +302,9 @@
 
 			foreach(FileInfo item in files)
 			{
+				// Skipped files are neither queued nor counted.
+				if(IsSkippedItem(item)) continue;
+
 				numSubItems += 1;
 
 				FTPFile transferFile = new UploadFile();
@@ -290,11 +322,28 @@
 
 			foreach(DirectoryInfo subDir in subDirectories)
 			{								
+				// A skipped folder is not entered, so nothing below it is queued.
+				if(IsSkippedItem(subDir)) continue;
+
 				numSubItems += QueueDirectoryForUpload(subDir, connection, dirString);
 			}
 
 			return numSubItems;
 		}		
+
+		/// <summary>
+		/// Tells whether a file or folder found during a folder walk is left out because it is
+		/// hidden or a system item and skipping is turned on.
+		/// </summary>
+		private bool IsSkippedItem(FileSystemInfo item)
+		{
+			if(!_skipHiddenItems)
+			{
+				return false;
+			}
+
+			return (item.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+		}
 
 		#region Drop Highlight
 
